Adding or subtracting two violation metrics loses the conflict count and the availability count. Both come out as zero whatever the inputs held, although the text description has CCC and CAA entries for them. Combined results should carry these two counts like the other violation counts, so that totals and comparisons do not hide such violations. Rating and sequence should stay at zero in combined results, as today.

Combine starts from a fresh ViolationMetrics and fills it one setter at a time, each value being the first operand's plus sign times the second's. A field without such a line keeps its initial value. The release count and the compliance count have their lines, but nothing between them sets the conflict count or the availability count, so both stay at zero. The comments on the two fields and on Combine record this as a fact, yet the same comments say Describe shows these counts as CCC and CAA. A combined result therefore has labels reserved for two figures it can never hold.

The loss matters because the inputs do hold real values. The route controller passes its number of color node capacity violations to SetConflictCount and its number of after end anchor violations to SetAvailabilityViolations, right beside SetCapacityViolations and SetComplianceViolations. They are ordinary counts from the same source, and I see no reason why adding two routes should keep the compliance figure and drop these. With conflict counts of 2 and 3, combining gives 0 today whether adding or subtracting; it should give 5 when adding and -1 when subtracting. With availability counts of 4 and 1, the result is again 0 today and should be 5 or 3.

I fix this inside Combine, using the same expression shape as the neighbouring counts, with CountK and CountL as the getters and the two existing setters on the result. Patching the values in after an addition or a subtraction would mean repeating the work for each direction, while sign already handles both here. Placing the two counts between release and compliance keeps the violation counts together. I leave rating and sequence alone: a rating is not obviously something to sum, and sequence is not one of the counts those comments tie to a printed label. The Combine comment should still say that these two stay at zero, and the field comments have to stop claiming that the counts are lost.

There is a visible consequence. Text built from a combined result can now contain CCC and CAA entries where it had none. The recommendation comparison calls Describe with double.MinValue and true, so if it is handed a difference, a negative conflict count probably appears there as well. That is the information such a comparison ought to give, but any consumer that matches the whole text exactly should be checked. When both operands hold zero for these counts, the result is still zero, so nothing changes for them.

A test should combine two instances with different nonzero values for both counts, in both directions, and check 5 and -1 for the conflict count and 5 and 3 for the availability count. Using distinct numbers matters, because it would expose the two getters being swapped. The test should also set a rating and a sequence on the inputs and confirm that both remain zero in the result, so that the boundary of what is carried is pinned down too.

@@ -58,14 +58,14 @@
 
 
 		/// <summary>
-		/// Shown by Describe as CCC, but Combine does not copy it, so results of Add and Subtract
-		/// hold zero here.
+		/// Shown by Describe as CCC and carried by Combine, so results of Add and Subtract hold
+		/// the sum or difference of both inputs here.
 		/// </summary>
 		private int conflictCount;
 
 
 		/// <summary>
-		/// Shown by Describe as CAA and, like the conflict count, left at zero by Combine.
+		/// Shown by Describe as CAA and, like the conflict count, carried by Combine.
 		/// </summary>
 		private int availabilityViolations;
 
@@ -425,8 +425,8 @@
 		/// <summary>
 		/// sign is +1 for add and -1 otherwise and multiplies every field read from second, so
 		/// costLate values of 10.5 and 4.0 give 14.5 or 6.5. Only the fields set below are carried.
-		/// Rating, sequence, conflict count and availability count stay at zero in the result, so
-		/// CCC and CAA read zero after Add or Subtract.
+		/// Rating and sequence stay at zero in the result. Counts can become negative when
+		/// subtracting: conflict counts of 2 and 3 give -1.
 		/// </summary>
 		public static IViolationMetrics Combine(IViolationMetrics first, IViolationMetrics second, bool add)
 		{
@@ -449,6 +449,10 @@
 			result.SetMaxDistanceViolations(first.CountC() + sign * second.CountC());
 			result.SetMaxTimeViolations(first.CountB() + sign * second.CountB());
 			result.SetReleaseViolations(first.CountI() + sign * second.CountI());
+			// CountK is the conflict count and CountL the availability count, which Describe
+			// prints as CCC and CAA.
+			result.SetConflictCount(first.CountK() + sign * second.CountK());
+			result.SetAvailabilityViolations(first.CountL() + sign * second.CountL());
 			result.SetComplianceViolations(first.CountM() + sign * second.CountM());
 			result.SetCostDistance(first.MetricU() + sign * second.MetricU());
 			result.SetCostPatternDistance(first.MetricP() + sign * second.MetricP());
